Once the scene is built, the only thing a caller gets back is its root object. A test harness or the debug console that wants the player, the camera, the UI managers, the track list or the settings popup has to walk the tree by object name. That breaks silently whenever an object is renamed or moved. The builder already holds every one of these objects while it works. It should make the main ones directly reachable after a build, point them at the newest scene when it builds again, and leave none of them pointing into an older scene if a build fails partway.

Today Build keeps every shared object in a local: player, map, camera, ui, gm, list, tabs. When it returns, the only object left reachable is the root GameObject. The private static root transform is never exposed either. Anything outside that needs, say, the PlayerController has to search the hierarchy by name, starting from the root. It would have to know that the player sits under "Game" and the UIManager under "UI/Container/UIManager", and it would then need GetComponent on top. The test harness and the program both just call Scene.Build(). The comments about the console's touch command and its "click card" suggest that console also reaches into this tree, so the coupling to names is probably spread around.

The builder is the one place that knows exactly which component is which, so the fix belongs here. I want a small set of read-only static properties on Scene, filled in by Build. They cover the scene root, the player, the map generator, the main camera's Camera component, the UIManager, the GameUIManager, the StageListView and the UIPopupTabs for settings. Each gets a public getter and a private setter, so only Build can change them. Their names read naturally at the call site, such as Scene.Player or Scene.UI. None of them clashes with the existing helper methods Button, Toggle, Label or Sprite. I avoid a property called Camera, because that would shadow the Camera type in expressions inside the class, so the camera one is MainCamera.

I also considered having Build return a record of these objects instead of the GameObject. That changes the return type, and callers that use the root would break. Properties leave Build's signature and its return value exactly as they are. Another option is a name-based lookup helper on Scene, but that keeps the fragility and only moves it.

The timing of publication matters. Build switches the whole scene on only at the end, with scene.SetActive(true), and that is when every Awake runs. I publish the references just before that call. Any Awake or OnEnable that reads Scene.Player or Scene.UI then already finds this scene's objects rather than those of a previous build. Publishing each object at the point it is created would be possible, but then a build that throws halfway would leave a mix of old and new references. Publishing all of them together in one block keeps them consistent.

For failure, Build starts by forgetting everything: a private Forget method sets all eight properties to null before the first GameObject is made. If anything later in Build throws, say an AddComponent during the game-over section, the properties stay null. They do not keep pointing into the previously built scene, which a caller could otherwise mistake for the current one. Before the very first build they are null as well, because that is their default.

The camera needs one small decision. The line that adds the Camera uses the returned component only to set orthographicSize to 5 and keeps no local. Rather than restructuring the camera section, I fetch it at publication time with camera.GetComponent<Camera>(). The file already uses GetComponent the same way on the efx templates and the ad button. This is unambiguous because the disabled UI camera lives on a different object.

Take an example. After Scene.Build() today, a test that wants to check that the autoplay toggle reaches the player has to locate "Player" under "Game" and then pull the PlayerController off it. With the new lines it reads Scene.Player and Scene.UI.autoPlayToggle directly. Scene.MainCamera.orthographicSize is 5, and Scene.Stages is the StageListView on "Carousel" whose uiListView is the HorizontalScrollSnap. Calling Build a second time replaces all eight with the new scene's objects, and Scene.Current equals the value that second call returned.

Nothing else changes. The hierarchy, names, tags, listeners and the order of construction stay identical. DatabasePath is untouched, so the test that reads the database file still gets the same path. The header comment says shared objects are kept in locals. That stays true inside Build, but I extend it to say the main ones are published afterwards, so a reader knows where to reach them.

A test should pin down several things. After Build, Scene.Current is the returned root. Scene.Player is the component on the "Player" child, and Scene.Map.player is that same object. Scene.UI.musicAudioSource is the same AudioSource the visualiser was given. Scene.GameUI.popupGameOver is not null. A second Build should replace every property with objects from the new scene.

One edge case is worth noting. Forget runs before root is reassigned, and root is still private and set as before, so the helpers that parent to it behave exactly as they do now. The properties are only ever written inside Build and Forget.

@@ -5,7 +5,9 @@
  * object under a parent and, where asked, add a listener, while script fields are assigned
  * directly. Objects shared between sections are kept in locals, so the sections depend on their
  * order: the camera follows the player made above it, and the settings toggles call into that
- * player and the UIManager.
+ * player and the UIManager. Just before the scene switches on, the main objects (the root, the
+ * player, the map generator, the camera, the two UI managers, the track list and the settings
+ * popup) are published as static properties, so callers can reach them without searching by name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,34 @@
     /// </summary>
     static Transform root;
 
+    /// <summary>The root of the scene made by the last Build; null before it or if it failed.</summary>
+    public static GameObject Current { get; private set; }
+
+    /// <summary>The player of the last built scene.</summary>
+    public static PlayerController Player { get; private set; }
+
+    /// <summary>The map generator on the Game object of the last built scene.</summary>
+    public static MapRegenaration Map { get; private set; }
+
+    /// <summary>The Camera on "Main Camera", not the disabled UI camera.</summary>
+    public static Camera MainCamera { get; private set; }
+
+    /// <summary>The UIManager of the last built scene.</summary>
+    public static UIManager UI { get; private set; }
+
+    /// <summary>The GameUIManager beside the UIManager.</summary>
+    public static GameUIManager GameUI { get; private set; }
+
+    /// <summary>The track list on the carousel.</summary>
+    public static StageListView Stages { get; private set; }
+
+    /// <summary>The settings popup with its two tabs.</summary>
+    public static UIPopupTabs Settings { get; private set; }
+
     public static GameObject Build()
     {
+        // A build that throws part way leaves every published reference null.
+        Forget();
         var scene = new GameObject("Scene");
         // Children made "active" below still stay inactive in the hierarchy until the final
         // SetActive(true).
@@ -304,8 +332,35 @@
         perfect.anim = Anim(Go("PerfectPanel", perfect.transform, false), UIAnimation.Group.Toast);
         perfect.message = Label("PerfectText", perfect.anim.transform);
 
+        // Published before the scene switches on, so an Awake or OnEnable that reads them already
+        // finds this scene's objects.
+        Current = scene;
+        Player = player;
+        Map = map;
+        MainCamera = camera.GetComponent<Camera>();
+        UI = ui;
+        GameUI = gm;
+        Stages = list;
+        Settings = tabs;
+
         scene.SetActive(true);
         return scene;
+    }
+
+    /// <summary>
+    /// Drops the references of the previous Build, so none of them points into an older scene
+    /// while a new one is being made.
+    /// </summary>
+    static void Forget()
+    {
+        Current = null;
+        Player = null;
+        Map = null;
+        MainCamera = null;
+        UI = null;
+        GameUI = null;
+        Stages = null;
+        Settings = null;
     }
 
     /// <summary>
